Invalid density input destroys the setting that was there before. If DpiX or DpiY is assigned text that is not an integer, or a number below 1, the assignment throws, yet the object is left holding the rejected text in place of the last good density. Converting text with more than two comma-separated items is worse: no error appears and the result is an empty density. Rejected input should leave the existing values as they were, and text with too many items should be refused with the existing invalid-density error. Valid input must behave as it does now.

Both density setters share one ordering mistake. The DpiX setter assigns the incoming text to dpiXValue as its first action and only then parses it and checks the range. The DpiY setter does the same with dpiYValue. An exception therefore reports the bad value correctly, but by then the good value is already gone, and nothing in either setter puts it back.

Take an object whose DpiX is "300" and assign "abc" to it. Under the present lines dpiXValue becomes "abc", then int.Parse throws FormatException, and the field still says "abc" when the caller catches it. Assigning "0" goes a little further: the parse succeeds, the check for ival below 1 throws the BarcodeException with InvalidDpi, and the field is left at "0".

This breaks the promise written above the fields, that each non-empty value is a culture-formatted integer of at least 1. Any code that relies on that promise and parses the density later probably fails at a point far from the assignment that caused it. If such an object is saved, the bad text probably goes into the stored data too and fails again on load. An exception that is caught and handled should not leave that behind.

There is a second effect that makes it harder to notice. NotifyChanged sits at the end of each setter, so it is skipped when the setter throws. The field has changed, but whoever listens for changes is not told. Once a failed assignment changes nothing, skipping the notification is the right behaviour, so I do not need to move that call or wrap it in anything.

The remedy is to work out the normalized text first and assign it last. Parsing, the range check and the formatting back to text are the same in both setters, so I put them in one private static method, NormalizeDensity, which takes the text and returns the form to store. Being static, it has no access to the instance fields, so a failure inside it cannot alter either density.

I considered keeping the early assignment and restoring the old value in a catch block. That would work, but the object would still pass through an invalid state, and each setter would need its own saved copy. I also considered swallowing the error and quietly keeping the old density. That would hide a mistake from the user and take away exceptions that callers may already handle, so the exceptions stay as they are.

With the new lines, the object holding "300" still throws FormatException for "abc" and still throws the InvalidDpi BarcodeException for "0", but dpiXValue is "300" afterwards in both cases. The vertical side works alike: with DpiY at "300", assigning "-5" throws InvalidDpi today and leaves "-5" in dpiYValue, whereas the new setter throws the same error and leaves "300".

Valid input has to come out unchanged. "0300" still parses to 300 and is stored as "300", because the normalizing step uses the same int.Parse and ToString calls with the current culture. A number too large for int also fails in int.Parse as before, with OverflowException, and now the old density survives that as well. I mention that case in the comment inside the method, since the present one speaks only of FormatException.

Null and the empty string need care, because they mean that no density is set. NormalizeDensity hands both back exactly as they arrive, so null stays null and is not turned into an empty string. The DpiX setter then applies the same test as today and clears dpiYValue to "" in either case. That clearing happens only after the new value has been accepted, so a rejected DpiX never disturbs DpiY.

The remaining case is in the converter. Its own comment says that anything other than one or two comma-separated items yields an empty Dpi, and that is the same loss in a quieter form. For "300, 300, 300" the text splits into three items, no density is taken from it, and the caller receives an object with nothing set. An editor that applies the converted result probably overwrites a good setting with that, and no message explains why.

I want that text refused, so the converter throws when there are more than two items, before it creates the result object. I use the BarcodeException with InvalidDpi, which the setters already raise for a density that cannot be used, in preference to a new error text. This is the one case where a caller sees an exception that did not occur before. Empty text and EmptyValueText still mean an empty density, because each gives a single item and never reaches the new check.

Another point turns up in the comment over the fields, which also claims that dpiYValue is empty while dpiXValue is empty. The DpiY setter contradicts this in its own comment, which says that DpiY may be set while DpiX is empty. Enforcing the claim would discard a vertical density for any caller that assigns DpiY first and DpiX second, and that order works today. I leave the behaviour alone and correct the wording so that it says what really holds.

The DpiX setter has a similar phrase, that a vertical density never stands alone, and I shorten it for the same reason. Types, accessors and the text kept for accepted values do not change, so data written from valid objects should need no migration. The summary on the conversion method gains a sentence on the two-item limit, because that rule now produces an error that a reader should expect.

Tests should start from an object with both densities set, assign "abc", "0" and an over-large number to each property in turn, and check the exception type and that both values are unchanged afterwards. They should also pin "0300" becoming "300", null and "" on DpiX clearing DpiY, and DpiY being accepted while DpiX is empty. For the converter, "300, 300, 300" must throw InvalidDpi, while "300", "300, 600" and the empty string convert as they do now. A check that no change notification follows a rejected assignment would complete the set.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Invariant kept by the setters: each non-empty value is a culture-formatted integer of at
-		/// least 1, and dpiYValue is empty while dpiXValue is empty.
+		/// least 1, also after a setter has thrown. Clearing DpiX clears dpiYValue as well, but
+		/// DpiY can still be set while dpiXValue is empty.
 		/// </summary>
 		private string dpiXValue;
 		private string dpiYValue;
@@ -172,6 +173,33 @@
 		#region Attribute Access
 
 		/// <summary>
+		/// Checks the text of a density and returns it in the form in which it is stored.
+		/// No field is touched here, so a setter that calls this before assigning keeps its
+		/// current value when the text is rejected.
+		/// </summary>
+		/// <param name="value">Text of the density; null or "" means no setting</param>
+		/// <returns>Normalized text; null and "" are returned as they are</returns>
+		private static string NormalizeDensity(string value)
+		{
+			if (value == null || value == "")
+			{
+				return value;
+			}
+
+			// Text that is not an integer throws FormatException here, and a number that does
+			// not fit into int throws OverflowException.
+			int ival = int.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+			if (ival < 1)
+			{
+				throw new Barcode.BarcodeException(
+					Barcode.BarcodeException.BarcodeErrorCode.InvalidDpi);
+			}
+
+			// Normalizes the text, for example "0300" is stored as "300".
+			return ival.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Attribute Access of horizontal direction
 		/// </summary>
 		[System.ComponentModel.NotifyParentProperty(true)]
@@ -180,133 +208,120 @@
 		{
 			set
 			{
-				this.dpiXValue = value;
-				// Clearing DpiX also clears DpiY, so a vertical density never stands alone.
-				if (this.dpiXValue == null || this.dpiXValue == "")
+				// A rejected value throws here, before either field is touched.
+				string density = NormalizeDensity(value);
+				this.dpiXValue = density;
+				// Clearing DpiX also clears DpiY.
+				if (density == null || density == "")
 				{
 					this.dpiYValue = "";
 				}
+				NotifyChanged();
+			}
+			get
+			{
+				return this.dpiXValue;
+			}
+		}
+
+		/// <summary>
+		/// Attribute Access of vertical direction
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.NotifyParentProperty(true)]
+		public string DpiY
+		{
+			set
+			{
+				// DpiY may be set while DpiX is empty; only the DpiX setter clears DpiY.
+				// A rejected value throws before the field is assigned.
+				this.dpiYValue = NormalizeDensity(value);
+				NotifyChanged();
+			}
+			get
+			{
+				return this.dpiYValue;
+			}
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Type converter to use for Dpi type 
+		/// </summary>
+		internal class DpiConverter : TypeConverter
+		{
+			#region Type Conversion
+
+			/// <summary>
+			/// Check convertibility from the specified type
+			/// </summary>
+			/// <param name="context">ITypeDescriptorContext</param>
+			/// <param name="sourceType">Type</param>
+			/// <returns>Convertibility</returns>
+			public override bool CanConvertFrom(
+				System.ComponentModel.ITypeDescriptorContext context, 
+				System.Type sourceType)
+			{
+				if(sourceType == typeof(string))
+				{
+					return true;
+				}
 				else
 				{
-					// Text that is not an integer throws FormatException here. In that case the
-					// unparsed text has already been stored.
-					int ival = int.Parse(this.dpiXValue, System.Globalization.CultureInfo.CurrentCulture);
-					if (ival < 1)
+					return base.CanConvertFrom(context, sourceType);
+				}
+			}
+
+			/// <summary>
+			/// Check for convertibility to the specified type
+			/// </summary>
+			/// <param name="context">ITypeDescriptorContext</param>
+			/// <param name="destinationType">Type</param>
+			/// <returns>Convertibility</returns>
+			public override bool CanConvertTo(
+				System.ComponentModel.ITypeDescriptorContext context, 
+				System.Type destinationType)
+			{
+				if(destinationType == typeof(string))
+				{
+					return true;
+				}
+				else
+				{
+					return base.CanConvertTo(context, destinationType);
+				}
+			}
+
+			/// <summary>
+			/// conversion from string.
+			/// Text with more than two comma-separated items is rejected as an invalid density.
+			/// </summary>
+			/// <param name="context">ITypeDescriptorContext</param>
+			/// <param name="culture"></param>
+			/// <param name="value">Value to convert</param>
+			/// <returns>Converted value</returns>
+			public override object ConvertFrom(
+				System.ComponentModel.ITypeDescriptorContext context, 
+				System.Globalization.CultureInfo culture, 
+				object value)
+			{
+				if(value is string)
+				{
+					string source = value.ToString();
+					char[] delimiter = {','};
+					string[] items = source.Split(delimiter);
+					
+					// Too many items are an error; an empty Dpi would silently replace the
+					// density that was set before.
+					if(items.Length > 2)
 					{
 						throw new Barcode.BarcodeException(
 							Barcode.BarcodeException.BarcodeErrorCode.InvalidDpi);
 					}
-					// Normalizes the text, for example "0300" is stored as "300".
-					this.dpiXValue = ival.ToString(System.Globalization.CultureInfo.CurrentCulture);
-				}
-				NotifyChanged();
-			}
-			get
-			{
-				return this.dpiXValue;
-			}
-		}
-
-		/// <summary>
-		/// Attribute Access of vertical direction
-		/// </summary>
-		[System.ComponentModel.DefaultValue("")]
-		[System.ComponentModel.NotifyParentProperty(true)]
-		public string DpiY
-		{
-			set
-			{
-				this.dpiYValue = value;
-				// DpiY may be set while DpiX is empty; only the DpiX setter clears DpiY.
-				if (this.dpiYValue != null && this.dpiYValue != "")
-				{
-					// Zero or negative values throw after the raw text has already been assigned
-					// to the field.
-					int ival = int.Parse(this.dpiYValue, System.Globalization.CultureInfo.CurrentCulture);
-					if (ival < 1)
-					{
-						throw new Barcode.BarcodeException(
-							Barcode.BarcodeException.BarcodeErrorCode.InvalidDpi);
-					}
-					this.dpiYValue = ival.ToString(System.Globalization.CultureInfo.CurrentCulture);
-				}
-				NotifyChanged();
-			}
-			get
-			{
-				return this.dpiYValue;
-			}
-		}
-		#endregion
-
-
-		/// <summary>
-		/// Type converter to use for Dpi type 
-		/// </summary>
-		internal class DpiConverter : TypeConverter
-		{
-			#region Type Conversion
-
-			/// <summary>
-			/// Check convertibility from the specified type
-			/// </summary>
-			/// <param name="context">ITypeDescriptorContext</param>
-			/// <param name="sourceType">Type</param>
-			/// <returns>Convertibility</returns>
-			public override bool CanConvertFrom(
-				System.ComponentModel.ITypeDescriptorContext context, 
-				System.Type sourceType)
-			{
-				if(sourceType == typeof(string))
-				{
-					return true;
-				}
-				else
-				{
-					return base.CanConvertFrom(context, sourceType);
-				}
-			}
-
-			/// <summary>
-			/// Check for convertibility to the specified type
-			/// </summary>
-			/// <param name="context">ITypeDescriptorContext</param>
-			/// <param name="destinationType">Type</param>
-			/// <returns>Convertibility</returns>
-			public override bool CanConvertTo(
-				System.ComponentModel.ITypeDescriptorContext context, 
-				System.Type destinationType)
-			{
-				if(destinationType == typeof(string))
-				{
-					return true;
-				}
-				else
-				{
-					return base.CanConvertTo(context, destinationType);
-				}
-			}
-
-			/// <summary>
-			/// conversion from string
-			/// </summary>
-			/// <param name="context">ITypeDescriptorContext</param>
-			/// <param name="culture"></param>
-			/// <param name="value">Value to convert</param>
-			/// <returns>Converted value</returns>
-			public override object ConvertFrom(
-				System.ComponentModel.ITypeDescriptorContext context, 
-				System.Globalization.CultureInfo culture, 
-				object value)
-			{
-				if(value is string)
-				{
-					string source = value.ToString();
-					char[] delimiter = {','};
-					string[] items = source.Split(delimiter);
-					
+
 					Dpi uv = new Dpi("", "");
-					// Anything other than one or two comma-separated items yields an empty Dpi.
+					// Empty text and EmptyValueText yield an empty Dpi.
 					// Parse errors in the items go to the caller.
 					if(items.Length == 1 && items[0] != "" && items[0] != Dpi.EmptyValueText)
 					{
